Order import stops whenever a line's quantity carries a decimal part, such as 1.5 or even 2.00, because only whole numbers are understood. Goods sold by weight or length should import with the exact quantity ordered, while whole quantities keep working and malformed ones still fail.

The quantity of each order line comes from dl_Ilosc and goes through Int32.Parse before it reaches IloscJm. That call accepts only an integer, so the text "1.5" throws a FormatException, and so does "2.00", although it means exactly two. The catch below wraps the exception, so the line never gets its quantity and the import fails on input that is a perfectly sensible amount of cable or fabric.

I want to read the quantity as a decimal in a small private conversion method next to the VAT one. Rounding to an integer would be shorter, but it would silently change what the customer ordered. A plain Decimal.Parse with the machine's regional settings is also wrong: under Polish settings the decimal separator is a comma, so "1.5" would still be refused. Parsing with the invariant culture makes the result independent of the workstation.

I also restrict the number styles to surrounding white space, a leading sign and a decimal point. The general number style would accept group separators and read "1,234" as 1234, whereas today that text throws. With the narrower styles it keeps throwing, as do an empty value and plain words, and the same catch still handles them. "1.5" now gives 1.5 and "2.00" gives a value equal to 2; "3" gives 3 before and after. A whole number beyond the Int32 range no longer overflows at this point, which I consider harmless.

IloscJm now receives a decimal rather than an int. It probably converts either one, but this has to be checked against a real Subiekt document, along with how a unit that permits only whole pieces reacts to a fraction. Tests should pin down "3", "1.5" and "2.00", the rejection of "" and "1,234", and the same results under Polish and English regional settings. The web service that constructs this filler needs no change, since the constructor and SetTextDecoder stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalbeBex.Insert.GT.Data.Zamowienia;
 using DalbeBex.Insert.GT.Helpers;
 using DalbeBex.Language;
@@ -52,6 +53,18 @@
 				default: break;
 			}
 			return "23"; // default value
+		}
+
+		/// <summary>
+		/// Reads an order line quantity with an optional fraction after a dot, whatever the
+		/// regional settings. For example, "1.5" gives 1.5 and "3" gives 3. An empty text,
+		/// a comma or anything else that is not a number throws.
+		/// </summary>
+		private static decimal ConvertIlosc_To_Decimal(string ilosc)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return Decimal.Parse(ilosc, style, CultureInfo.InvariantCulture);
 		}
 
 		public  void InsertPozycjeToZamowienie(ISfera sfera, dynamic pozycjeZamowienia, Log log)
@@ -93,9 +106,9 @@
 
 					var dodawaneTowary					= pozycjeZamowienia.Dodaj(towar.Identyfikator);
 					dodawaneTowary.CenaBruttoPrzedRabatem	= netto;
-					// Int32.Parse throws on an empty or fractional quantity, and the catch below
-					// wraps that exception.
-					dodawaneTowary.IloscJm					= Int32.Parse(xml_item["dl_Ilosc"].InnerText);
+					// The quantity may be fractional. An empty or malformed one throws, and the
+					// catch below wraps that exception.
+					dodawaneTowary.IloscJm					= ConvertIlosc_To_Decimal(xml_item["dl_Ilosc"].InnerText);
 				}
 				catch (Exception e)
 				{
